A control that shows text from a LocalizedStringSource has no way to learn that the source's CurrentCulture has changed. After the language is switched, every label keeps its old text until something re-reads each string by hand, and nothing tells the control when to do so. The source should announce each real culture change, reporting the previous and the new culture, after GetString already answers in the new language. Assigning an equal culture should announce nothing. Resetting with null should announce only when it actually changes the culture. Existing callers must behave exactly as they do today.

Today the CurrentCulture setter is a plain assignment. A null value sends currentCulture back to defaultCulture, the UI culture captured when the instance was built, and any other value is stored as given. Nothing else happens. GetString reads currentCulture on every call, so the very next lookup after the assignment already answers in the new language. What is missing is any signal that the switch took place. The class remarks say the job of this class is to hand string resources to a user control by culture name. A control that has already filled its labels cannot know it should read them again. It would have to poll, or whoever sets the culture would have to know every control that uses this source.

The wanted behaviour is a standard .NET event on the source, raised from the setter. I will define a small EventArgs subclass carrying the old and the new culture, because a handler often needs both. It might skip work when only the region changed, or compare against what it last drew. Each LocalizedStringSource instance holds its own currentCulture, so the event is an instance member and not static. DefaultSource is a single shared instance, and that is the one a control would normally subscribe to.

I also considered a method that pushes the culture and calls back into registered controls. That would need a registration list and an interface for controls to implement. An event gives the same result with the pattern every WinForms or WPF control already knows, and it costs the class nothing when nobody listens. A protected virtual OnCultureChanged follows the usual raise pattern, so a subclass can hook the change without subscribing to itself. The handler is copied into a local before the null check, in the common style.

The ordering matters. currentCulture must already hold the new culture when the event fires, so a handler that calls GetString inside the callback gets the new language. If the handler ran first, it would read old strings and the refresh would be useless. The setter therefore remembers the old value, works out the new value (null still maps to defaultCulture), assigns it, and only then decides whether to raise.

Deciding whether the culture "really" changed needs an equality test, and reference equality is wrong here. Callers routinely write new CultureInfo("fr-FR") each time, which gives a fresh instance every time. The cache tableCultureToResourceDictionary is a Dictionary keyed by CultureInfo, so it already treats two fr-FR instances as the same key through CultureInfo.Equals. The event should use the same notion, so the setter compares with newCulture.Equals(oldCulture). newCulture is never null at that point: either the caller passed a culture, or it is defaultCulture, which comes from Thread.CurrentThread.CurrentUICulture and is never null.

One subtlety concerns the assignment itself. The setter should still store the new instance even when it equals the old one, and skip only the event. That keeps the getter returning exactly what the caller last assigned, or the exact captured defaultCulture object after a null. Somewhere the program probably checks with a reference comparison that CurrentCulture after a null reset is the very instance captured at construction. Skipping the assignment whenever the cultures are equal could leave a different but equal instance in place and break that.

Here is a worked example. Suppose a source is built on a thread whose UI culture is en-US, and a handler is attached. Setting CurrentCulture to new CultureInfo("fr-FR") today just stores it. With the change, it stores it and then raises the event with OldCulture en-US and NewCulture fr-FR, and a GetString call inside the handler gets the French value. Setting CurrentCulture to another new CultureInfo("fr-FR") instance stores that instance but raises nothing, because the two are Equal. Setting it to null stores defaultCulture and raises the event with OldCulture fr-FR and NewCulture en-US. A second null stores defaultCulture again and raises nothing.

Nothing else in the lookup path needs to change. GetString, EnsureContainsKey and the per-culture dictionaries keep working as they do. When no handler is attached, the setter behaves exactly as before, apart from one Equals call. So the existing uses stay as they are: constructing a source, setting a culture, reading names and values, comparing GetLocalizedStringResourceValues output, and the ArgumentException for an unknown culture name. GetLocalizedStringResourceValues builds a second instance in a fresh AppDomain through its constructor only and never touches CurrentCulture, so no event fires there, and the forced thread culture it sets is unrelated to this property.

Exceptions thrown by a handler will propagate out of the setter, as with any .NET event. By then currentCulture is already updated, so the source is not left half-switched. I think that is the honest behaviour, and it is simpler than swallowing errors.

There is one lifetime caveat to document. DefaultSource is static and lives for the whole process. A control that subscribes to its CultureChanged keeps itself alive through the delegate unless it unsubscribes when disposed. I will say so in the event's doc comment rather than add weak-event machinery, which would be out of proportion for this class.

Several comments need updating or adding. The class remarks should mention that a control can subscribe to learn of language switches. The event needs a comment stating exactly when it fires and when it does not. GetString gains a short summary saying it reads under CurrentCulture, which is why it is safe to call from the handler. The field comment about a null CurrentCulture going back to the captured culture stays true and needs no change.

A test should pin down several things: one event for a real switch, with the correct old and new culture; no event for an equal but distinct CultureInfo instance; an event for a null reset only when the current culture is not already the captured one; and that GetString called inside the handler returns the new culture's value. A test class whose string properties return the current UI culture's name would show that last point clearly, because the handler would see "fr-FR" right after switching to fr-FR. Another test should confirm that CurrentCulture is still the exact captured instance after a null, and that a handler which unsubscribes receives nothing more.

@@ -6,12 +6,46 @@
 
 namespace DhtWmcRes
 {
+    /// <summary>
+    /// Carries the culture a <see cref="LocalizedStringSource"/> used before and after its
+    /// CurrentCulture changed.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        CultureInfo oldCulture;
+        CultureInfo newCulture;
+
+        public CultureChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            this.oldCulture = oldCulture;
+            this.newCulture = newCulture;
+        }
+
+        /// <summary>
+        /// The culture that was current before the change.
+        /// </summary>
+        public CultureInfo OldCulture
+        {
+            get { return oldCulture; }
+        }
+
+        /// <summary>
+        /// The culture that is current now; GetString already reads under this one.
+        /// </summary>
+        public CultureInfo NewCulture
+        {
+            get { return newCulture; }
+        }
+    }
+
     /// <summary>
     /// Help class for localizing string resources.
     /// </summary>
     /// <remarks>
     /// This class gets string resources to user control, using LocalizationStringResources properties,
     /// set by culture name. 
+    /// A control can subscribe to CultureChanged to learn when CurrentCulture switches to another
+    /// language and read its strings again.
     /// </remarks>
     public class LocalizedStringSource
     {
@@ -45,6 +79,14 @@
         private CultureInfo defaultCulture = Thread.CurrentThread.CurrentUICulture;
         private CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
 
+        /// <summary>
+        /// Raised after CurrentCulture takes a culture that is not equal to the previous one, so that
+        /// controls showing strings from this source can read them again. Assigning an equal culture,
+        /// or null while the captured culture is already current, raises nothing. DefaultSource lives
+        /// for the whole process, so subscribers to it should unsubscribe when they are disposed.
+        /// </summary>
+        public event EventHandler<CultureChangedEventArgs> CultureChanged;
+
         Dictionary<CultureInfo, Dictionary<string, string>> tableCultureToResourceDictionary
             = new Dictionary<CultureInfo, Dictionary<string, string>>();
 
@@ -62,15 +104,36 @@
             get { return currentCulture; }
             set
             {
-                if (value == null)
-                {
-                    currentCulture = defaultCulture;
-                    return;
-                }
-                currentCulture = value;
-            }
-        }
-
+                CultureInfo oldCulture = currentCulture;
+                // null goes back to the captured culture.
+                CultureInfo newCulture = (value == null) ? defaultCulture : value;
+                // The given instance is always stored; only the event depends on a real change,
+                // judged by CultureInfo.Equals like the keys of the per-culture table.
+                currentCulture = newCulture;
+                if (!newCulture.Equals(oldCulture))
+                {
+                    OnCultureChanged(new CultureChangedEventArgs(oldCulture, newCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CultureChanged. Called only after currentCulture already holds the new culture,
+        /// so handlers calling GetString get values for the new culture.
+        /// </summary>
+        protected virtual void OnCultureChanged(CultureChangedEventArgs e)
+        {
+            EventHandler<CultureChangedEventArgs> handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a string resource under CurrentCulture. Safe to call from a
+        /// CultureChanged handler, which already sees the new culture.
+        /// </summary>
         public string GetString(string sResourceName)
         {
             EnsureContainsKey(currentCulture);
